The spawner currently chooses among the normal, minus and plus enemy factories with equal odds every frame. Nothing in the scene can change those odds. A designer who wants plus enemies to be rare, or who wants to drop the minus enemy from a level, has to edit the code.

The three chances should be tunable from the inspector. The default should keep today's even split, a type set to zero should never appear, and if every weight is zero the spawner should fall back to the normal enemy, as it does today for any unexpected pick.

At the top of Update the spawner draws `UnityEngine.Random.Range(1, 4)` into `random` and switches on it. The values 1, 2 and 3 map to the "normalenemy", "enemyminus" and "enemyplus" factories. A default branch maps anything else to "normalenemy". Integer Range excludes its maximum, so each type gets exactly a one-in-three chance. That split is hard-coded in the range bounds and the case labels. The other tunables are public fields: `speed`, the four stop and start positions, and the factories. The enemy mix is the only spawning choice a designer cannot touch without recompiling.

I want three public integer weights next to the other inspector fields: `normalWeight`, `minusWeight` and `plusWeight`, each defaulting to 1. Integers fit better than floats here. "Twice as many normals as pluses" reads naturally as 2 and 1. Integer weights also let me keep using the same integer `Random.Range` overload the file already uses, so there is no float rounding at the bucket edges.

The pick moves into a small private method that returns the factory key string. Update then shrinks to a single `enemyF = uFactory.FactoryType(...)` call on its result. I considered keeping the switch and computing a case number from the weights. That would leave two places that both need to know the order and names of the types. Returning the key directly removes the switch entirely, and the factory call stays where it is, once per frame, as before.

The method clamps each weight at zero and sums them. If the total is zero or less, it returns "normalenemy" without drawing. That mirrors the old default branch and avoids `Random.Range(0, 0)`, which would return 0 every frame, fail both bucket tests and fall through to plus for a reason nobody could see. Otherwise it draws `Random.Range(0, total)`, which yields 0 through total - 1. It returns normal when the draw is below the normal weight, minus when it is below normal plus minus, and plus otherwise. A zero weight gives its bucket zero width, so that type can never be returned. This covers "leave this enemy out of the level" without any separate switch.

Here is how the defaults compare. Under the present lines, 1 gives normal, 2 gives minus and 3 gives plus, each one in three. Under the new lines with weights 1, 1, 1, the total is 3 and the draw is 0, 1 or 2. Then 0 gives normal because 0 < 1, 1 gives minus because 1 < 2, and 2 gives plus. The distribution is the same, and there is still exactly one random draw per frame. Any scene that never touches the new fields behaves statistically as it does today.

Now take weights 3, 0, 1. The total is 4 and the draw falls in 0 to 3. Draws 0, 1 and 2 give normal. For a draw of 3, the test 3 < 3 + 0 fails, so it falls through to plus. "enemyminus" never comes back. With weights 0, 0, 0 the method returns "normalenemy" on every frame and draws nothing.

Negative values need a decision. The inspector happily accepts -2, and a negative weight would shift the bucket boundaries in confusing ways. Clamping inside the pick method already makes them count as zero at runtime. I also add an `OnValidate` that clamps the three fields to zero or more, so the inspector shows the value actually in effect instead of a silently ignored negative. `OnValidate` only runs in the editor when values change, so it costs nothing in play. The clamp inside the method still matters for values set from code at runtime.

`random` stays a field and still holds the last draw, as it does now. Only its range changes, from 1 to 3 into 0 to total - 1. Nothing outside the class can read it because it is private, so no caller depends on the old numbering. `enemyF` is still public and still reassigned each frame. `Start` still seeds it with "normalenemy" before the first Update, so anything reading it early sees the same thing. Adding the three public fields and two private methods keeps `Spawn` constructible exactly as today. The example program just adds it as a component with `AddComponent<Factory.Spawn>()` and sets nothing, so it gets the 1, 1, 1 defaults.

The header comment says each frame picks one of three enemy factories at random. That stays true, but I extend it to say the pick is weighted by the three fields, equal by default, that a zero weight excludes a type, and that all zeros fall back to the normal enemy. The old inline note about Range excluding its maximum moves into the new method, reworded for the new bounds. I leave the rest of Update alone: the elive/alive spawning, the `GameObject.Find("Enemy(Clone)")` lookup, the fixed `step`, and the enable/disable logic. Those are separate concerns, and changing them here would blur what this work is about.

A test should pin down a few cases. With default weights, many calls to the pick should produce all three keys in roughly equal shares. With one weight at zero, that key should never appear over many draws. With a single nonzero weight, only that key should ever be returned. With all weights at zero, the result should always be "normalenemy". Negative weights should behave exactly like zero, both through the clamp in the method and after `OnValidate` has run.

One thing I still have to check is how "enemyminus" and "enemyplus" prefabs are named once spawned. Update searches for "Enemy(Clone)". If those variants are named differently, raising their weights would make that lookup miss more often. That is probably already true at today's one-in-three odds, so it is an existing limitation rather than something this change introduces, but it is worth keeping in mind when tuning.

@@ -1,7 +1,9 @@
 /*
  * Spawns the player once, and spawns an enemy whenever the elive flag is false, then slides each
  * toward a fixed stop position. Each frame it first picks one of three enemy factories at random,
- * so a respawned enemy's type varies. The player is named PLAYER1. The player and the enemy's
+ * weighted by normalWeight, minusWeight and plusWeight (equal by default), so a respawned enemy's
+ * type varies. A weight of zero leaves that type out; if every weight is zero, the normal enemy is
+ * used. The player is named PLAYER1. The player and the enemy's
  * behaviour stay disabled until the player reaches its stop point, and after that both are
  * re-enabled every frame. Enemy code clears elive on death, so a new enemy appears on the next
  * frame.
@@ -26,6 +28,11 @@
         public bool elive;
         GameObject P, E;
         int random;
+        // Relative chances of each enemy type being picked. Equal weights give each type the
+        // same chance; zero removes a type; negative values count as zero.
+        public int normalWeight = 1;
+        public int minusWeight = 1;
+        public int plusWeight = 1;
         public Factory uFactory = new Factory();
         public float speed = 300f;
         void Start()
@@ -36,26 +43,18 @@
             step = speed * Time.deltaTime;
         }
 
+        void OnValidate()
+        {
+            normalWeight = Mathf.Max(0, normalWeight);
+            minusWeight = Mathf.Max(0, minusWeight);
+            plusWeight = Mathf.Max(0, plusWeight);
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // Integer Random.Range excludes the maximum, so this yields 1, 2 or 3.
-            random = UnityEngine.Random.Range(1, 4);
-            switch (random) 
-            {
-                case 1:
-                    enemyF = uFactory.FactoryType("normalenemy");
-                    break;
-                case 2:
-                    enemyF = uFactory.FactoryType("enemyminus");
-                break;
-                case 3:
-                    enemyF = uFactory.FactoryType("enemyplus");
-                break;
-                default:
-                    enemyF = uFactory.FactoryType("normalenemy");
-                    break;
-            }
+            // Pick this frame's enemy factory according to the configured weights.
+            enemyF = uFactory.FactoryType(PickEnemyType());
 
             if (!elive)
             {
@@ -106,5 +105,28 @@
 
            alive = true;
        }
+
+        string PickEnemyType()
+        {
+            int normal = Mathf.Max(0, normalWeight);
+            int minus = Mathf.Max(0, minusWeight);
+            int plus = Mathf.Max(0, plusWeight);
+            int total = normal + minus + plus;
+            if (total <= 0)
+            {
+                return "normalenemy";
+            }
+            // Integer Random.Range excludes the maximum, so this yields 0 to total - 1.
+            random = UnityEngine.Random.Range(0, total);
+            if (random < normal)
+            {
+                return "normalenemy";
+            }
+            if (random < normal + minus)
+            {
+                return "enemyminus";
+            }
+            return "enemyplus";
+        }
     }
 }
